The race camera's move to and from the top-down view is not coordinated. The game leaves the top-down view on its own, through ResumeNormalView, whenever TopDownView is true, and that is already the case while the camera is still flying up. The fly-up then keeps running, overwrites the restored view and can bring the pellets back. A second call during the fade starts a second overlapping fade. Each transition also re-adds gestures on its own terms. Only one camera transition should run at a time, a return should cancel a flight in progress, and the available gestures should always match what the camera is doing.

Today the camera has three ways of changing its view: the bump in performBump, the cruise to the top-down pose in CruiseCamera, and the fade back in PlayTransitionAnimation. Each one starts with its own RemoveGesture calls and ends with its own AddGesture calls. The only shared state is the `_topDownView` bool. That flag turns true on the first frame of the cruise and only turns false in the middle of the return fade, at the moment the pose is swapped back.

The trouble comes from ResumeNormalView. RaceManager, PackageBehaviour and RiderController all call it whenever TopDownView is true, so it can arrive while CruiseCamera is still running. It removes double tap and starts PlayTransitionAnimation, but nothing stops the cruise.

Take a cruise of 1.5 s with fades of 0.2 s, and suppose ResumeNormalView arrives 0.5 s into the cruise. At 0.7 s the fade swaps back: it sets `_topDownView` false, restores `_lastRotationBeforeTopDownView` and `_lastLocalScaleBeforeTopDownView`, and calls hidePellets. The cruise still writes rotation and scale every frame, and it resumes after the frame is drawn, so its values win. At 0.75 s, timer/seconds passes 0.5 and the cruise calls showPellets, undoing the hide. At 0.9 s the fade ends and adds pan, scale and double tap. At 1.5 s the cruise snaps rotation to the top-down rotation and scale to `_minLocalScale`, then adds double tap once more. The result is a camera that follows the bike again, because `_topDownView` is false, but with a top-down rotation, the start distance and the pellets showing.

There is a smaller variant of the same problem. A second ResumeNormalView during the fade-in sees TopDownView still true and starts a second PlayTransitionAnimation. The two fades then write the image alpha against each other, and both add the gestures when they finish.

A second source of disorder is that gesture registration is decided in ten places with slightly different rules. performBump adds all three gestures back unconditionally. It does not check whether ActivateAllGestures has run yet, and it does not check whether the camera is in another state. I want the rule written once, so that "what is registered" always follows from "what the camera is doing".

My plan is a small private state: Follow, Bumping, CruisingToTopDown, TopDown and ReturningToFollow. I also add a flag that ActivateAllGestures sets, and a handle on the running cruise or return coroutine. One method, refreshGestures, derives the registered set from the state. Pan and pinch are allowed only in Follow. Double tap is allowed in Follow and in TopDown. Nothing is registered before activation. Every transition now only sets the state and calls that method; none of them adds or removes gestures itself.

The Create methods stop registering their gesture, and Start no longer removes them again. Start ends with a refreshGestures call instead. With the flag still false, that call registers nothing. If activation ever happened before Start, the gestures are registered as soon as they exist.

The cruise start and the return each become a method with a guard at the top. The cruise starts only from Follow. The double tap callback uses it and carries over the existing behaviour: saving the pose, stopping the angular velocity, playing the dezoom sound and starting CruiseCamera, whose handle is now kept. The return starts only from CruisingToTopDown or TopDown. If a cruise is still running, it stops that coroutine first, then starts the fade. ResumeNormalView simply calls the return, and so does a double tap in TopDown.

Applied to the same example, ResumeNormalView at 0.5 s now stops the cruise at once. Since 0.5/1.5 is about 0.33, the pellets were never shown. The fade swaps the pose back at 0.7 s, and at 0.9 s the state returns to Follow with all three gestures registered. A second ResumeNormalView during that fade finds ReturningToFollow and does nothing, so only one fade runs.

I considered keeping the scattered calls and just adding a check for `_topDownView` inside CruiseCamera. That would stop the overwrite, but the pellets, the double registration and the repeated fades would each need their own special case. A single enum makes those cases impossible to reach.

I keep `_topDownView` as it is. TopDownView and LateUpdate use it, and its meaning for callers should not move: it is true from the start of the cruise until the swap during the return. The only thing a caller notices is that a repeated ResumeNormalView during the fade-in, or a call made outside the top-down view, is now ignored. Before, such a call started another fade, and from the follow view that fade would have restored a pose that had never been saved. ActivateAllGestures keeps its name. At the end of the intro the camera is in Follow, so all three gestures still come back exactly as before.

The bump also takes part. performBump still clears `_canCheckScale` itself, but it now sets Bumping and refreshes on entry, then sets Follow and refreshes at the end. Before activation this leaves the gestures off instead of registering them early. checkScale returns early unless the state is Follow. Otherwise a bump could start during the fade-out, once `_topDownView` is already false, and fight the return over the state.

There are a few edge cases. With a fade or cruise time of zero, the coroutine finishes synchronously inside StartCoroutine, so the stored handle points to a finished coroutine. Stopping it later is harmless, and the next transition overwrites it. Stopping the cruise before its halfway point means hidePellets runs on pellets that were never shown, which is probably harmless. The dezoom sound is simply left to finish.

A test should pin down three things. First, ResumeNormalView during the cruise ends in Follow, with the saved rotation and scale and not the top-down pose. Second, a second ResumeNormalView during the fade is ignored. Third, after the return, pan, pinch and double tap are each registered exactly once.

@@ -169,6 +169,32 @@
         Vector3 _lastLocalScaleBeforeTopDownView;
 
         /// <summary>
+        /// What the camera is doing. Only one transition runs at a time, and the registered
+        /// gestures always follow from this state (see refreshGestures).
+        /// </summary>
+        enum CameraViewState
+        {
+            // Follows the bike; pan, pinch and double tap are allowed.
+            Follow,
+            // Easing the distance back into range; no gesture.
+            Bumping,
+            // Flying to the top-down pose; no gesture.
+            CruisingToTopDown,
+            // Resting in the top-down pose; only double tap.
+            TopDown,
+            // Fading back to the follow view; no gesture.
+            ReturningToFollow
+        }
+
+        CameraViewState _viewState = CameraViewState.Follow;
+
+        // False until ActivateAllGestures, so the intro animation can't be disturbed.
+        bool _gesturesActivated = false;
+
+        // The cruise or the return currently running, so a return can cancel a cruise.
+        Coroutine _viewTransition;
+
+        /// <summary>
         /// Every camera adds itself here in Awake and removes itself in OnDestroy. The static
         /// accessors use the first one that is active and enabled.
         /// </summary>
@@ -193,16 +219,13 @@
 
             _fingersScript = FingersScript.Instance;
 
-            // Each Create method registers its gesture. All three are removed right after so the
-            // intro animation can't be disturbed; ActivateAllGestures adds them back.
+            // The Create methods only build the gestures. Nothing is registered until
+            // ActivateAllGestures, so the intro animation can't be disturbed.
             CreateDoubleTapGesture();
             CreateScaleGesture();
             CreatePanGesture();
 
-            //On désactive pour éviter de bouger la caméra pendant l'animation de début
-            FingersScript.Instance.RemoveGesture(_doubleTapGesture);
-            FingersScript.Instance.RemoveGesture(_scaleGesture);
-            FingersScript.Instance.RemoveGesture(_panGesture);
+            refreshGestures();
 
         }
 
@@ -274,10 +297,15 @@
 
         /// <summary>
         /// Eases an out-of-range distance back: below _minDistance up to it, above _maxDistance
-        /// down to it. performBump clears _canCheckScale, so only one bump runs at a time.
+        /// down to it. performBump clears _canCheckScale, so only one bump runs at a time. Only
+        /// checked in the follow state, never while another transition runs.
         /// </summary>
         void checkScale()
         {
+            // Not while the fade back from the top-down view is still running, for example.
+            if (_viewState != CameraViewState.Follow)
+                return;
+
             if (transform.localScale.x < _minDistance)
             {
                 StartCoroutine(performBump(false));
@@ -332,7 +360,6 @@
             _panGesture = new PanGestureRecognizer();
             _panGesture.MinimumNumberOfTouchesToTrack = 1;
             _panGesture.Updated += PanGestureCallback;
-            FingersScript.Instance.AddGesture(_panGesture);
         }
 
         //ici on record les valeurs premières de la drag pour la déceleration
@@ -477,7 +504,6 @@
 
             _scaleGesture = new ScaleGestureRecognizer();
             _scaleGesture.Updated += ScaleGestureCallback;
-            FingersScript.Instance.AddGesture(_scaleGesture);
         }
 
         /// <summary>
@@ -490,9 +516,8 @@
 
             _canCheckScale = false;
 
-            FingersScript.Instance.RemoveGesture(_panGesture);
-            FingersScript.Instance.RemoveGesture(_scaleGesture);
-            FingersScript.Instance.RemoveGesture(_doubleTapGesture);
+            _viewState = CameraViewState.Bumping;
+            refreshGestures();
 
             float _timer = 0;
 
@@ -542,9 +567,8 @@
 
             _canCheckScale = true;
 
-            FingersScript.Instance.AddGesture(_panGesture);
-            FingersScript.Instance.AddGesture(_scaleGesture);
-            FingersScript.Instance.AddGesture(_doubleTapGesture);
+            _viewState = CameraViewState.Follow;
+            refreshGestures();
         }
 
         private void DoubleTapGestureCallback(GestureRecognizer gesture, ICollection<GestureTouch> touches)
@@ -553,36 +577,15 @@
             {
 
                 //Mettre ici les instructions pour passer à la vue du dessus
-                if (!_topDownView)
+                // Double tap is only registered in the follow and top-down states, so it starts
+                // either the cruise or the return, never a second transition on top of one.
+                if (_viewState == CameraViewState.Follow)
                 {
-                    // The saved pose is what PlayTransitionAnimation restores. Pan and scale stay
-                    // removed for the whole top-down view, and double tap is removed until the
-                    // cruise ends, so a second toggle can't start mid-flight.
-                    _topDownView = true;
-                    _lastRotationBeforeTopDownView = transform.rotation;
-                    _lastLocalScaleBeforeTopDownView = transform.localScale;
-
-                    //Pour éviter les effets de bords on doit arreter toutes les velocités
-                    GetComponent<Rigidbody>().angularVelocity = _vectorZero;
-
-                    //Reinitalisation des gestures
-                    FingersScript.Instance.RemoveGesture(_doubleTapGesture);
-
-                    //Son du dezoom de la camera
-                    _cameraDezoomSound.Play();
-
-                    // Flies to the pose of RaceManager.TopDownCameraGO.
-                    StartCoroutine(CruiseCamera(RaceManager.TopDownCameraGO.transform.position, RaceManager.TopDownCameraGO.transform.rotation, _cameraCruisingTime, _cameraCruisingCurve));
-
-                    FingersScript.Instance.RemoveGesture(_panGesture);
-                    FingersScript.Instance.RemoveGesture(_scaleGesture);
+                    startCruiseToTopDown();
                 }
-                else
+                else if (_viewState == CameraViewState.TopDown)
                 {
-                    FingersScript.Instance.RemoveGesture(_doubleTapGesture);
-                    // The return happens behind a fade; double tap stays removed until the fade
-                    // out ends.
-                    StartCoroutine(PlayTransitionAnimation(_transitionImage, _fadeIn, _fadeOut));
+                    startReturnToFollow();
                 }
             }
         }
@@ -592,7 +595,6 @@
             _doubleTapGesture = new TapGestureRecognizer();
             _doubleTapGesture.NumberOfTapsRequired = 2;
             _doubleTapGesture.Updated += DoubleTapGestureCallback;
-            FingersScript.Instance.AddGesture(_doubleTapGesture);
         }
 
         /// <summary>
@@ -631,7 +633,9 @@
             transform.localScale = _minLocalScale;
 
             // Only the double tap comes back; pan and scale stay off while in top-down view.
-            FingersScript.Instance.AddGesture(_doubleTapGesture);
+            _viewState = CameraViewState.TopDown;
+            _viewTransition = null;
+            refreshGestures();
 
         }
 
@@ -679,32 +683,100 @@
 
 
             //Update Gestures
-            FingersScript.Instance.AddGesture(_panGesture);
             // Gestures come back only after the image is fully clear.
-            FingersScript.Instance.AddGesture(_scaleGesture);
-            FingersScript.Instance.AddGesture(_doubleTapGesture);
-        }
-
-        /// <summary>
-        /// Adds all three gestures back to the active camera, undoing their removal in Start.
+            _viewState = CameraViewState.Follow;
+            _viewTransition = null;
+            refreshGestures();
+        }
+
+        /// <summary>
+        /// Lets the active camera take gestures from now on, undoing the hold set in Start. Only the
+        /// gestures its current view allows are registered: all three while following the bike.
         /// </summary>
         public static void ActivateAllGestures()
         {
-            FingersScript.Instance.AddGesture(getActive()._doubleTapGesture);
-            FingersScript.Instance.AddGesture(getActive()._scaleGesture);
-            FingersScript.Instance.AddGesture(getActive()._panGesture);
+            RaceCameraBehaviour active = getActive();
+            active._gesturesActivated = true;
+            active.refreshGestures();
         }
 
         /// <summary>
         /// Static way back from the top-down view on the active camera, using the same fade as a
-        /// double tap.
+        /// double tap. Also cancels a cruise still flying to the top-down view. Does nothing when
+        /// the camera already follows the bike or is already on its way back.
         /// </summary>
         public static void ResumeNormalView()
         {
-            //remove double tap
-            FingersScript.Instance.RemoveGesture(getActive()._doubleTapGesture);
-
-            getActive().StartCoroutine(getActive().PlayTransitionAnimation(getActive()._transitionImage, getActive()._fadeIn, getActive()._fadeOut));
+            getActive().startReturnToFollow();
+        }
+
+        /// <summary>
+        /// Saves the follow pose and flies to the top-down pose. Only starts from the follow state.
+        /// </summary>
+        void startCruiseToTopDown()
+        {
+            if (_viewState != CameraViewState.Follow)
+                return;
+
+            // The saved pose is what PlayTransitionAnimation restores.
+            _viewState = CameraViewState.CruisingToTopDown;
+            _topDownView = true;
+            _lastRotationBeforeTopDownView = transform.rotation;
+            _lastLocalScaleBeforeTopDownView = transform.localScale;
+
+            //Pour éviter les effets de bords on doit arreter toutes les velocités
+            GetComponent<Rigidbody>().angularVelocity = _vectorZero;
+
+            //Reinitalisation des gestures
+            refreshGestures();
+
+            //Son du dezoom de la camera
+            _cameraDezoomSound.Play();
+
+            // Flies to the pose of RaceManager.TopDownCameraGO.
+            _viewTransition = StartCoroutine(CruiseCamera(RaceManager.TopDownCameraGO.transform.position, RaceManager.TopDownCameraGO.transform.rotation, _cameraCruisingTime, _cameraCruisingCurve));
+        }
+
+        /// <summary>
+        /// Fades back to the follow view from the top-down view, or from a cruise still under way.
+        /// The cruise is stopped first, so it can't overwrite the restored pose or show the pellets
+        /// again.
+        /// </summary>
+        void startReturnToFollow()
+        {
+            if (_viewState != CameraViewState.CruisingToTopDown && _viewState != CameraViewState.TopDown)
+                return;
+
+            if (_viewTransition != null)
+                StopCoroutine(_viewTransition);
+
+            _viewState = CameraViewState.ReturningToFollow;
+            refreshGestures();
+
+            // The return happens behind a fade; double tap stays removed until the fade out ends.
+            _viewTransition = StartCoroutine(PlayTransitionAnimation(_transitionImage, _fadeIn, _fadeOut));
+        }
+
+        /// <summary>
+        /// Registers exactly the gestures the current state allows and removes the others. Nothing
+        /// is registered before ActivateAllGestures.
+        /// </summary>
+        void refreshGestures()
+        {
+            bool orbitAllowed = _gesturesActivated && _viewState == CameraViewState.Follow;
+            bool doubleTapAllowed = _gesturesActivated && (_viewState == CameraViewState.Follow || _viewState == CameraViewState.TopDown);
+
+            setGestureRegistered(_panGesture, orbitAllowed);
+            setGestureRegistered(_scaleGesture, orbitAllowed);
+            setGestureRegistered(_doubleTapGesture, doubleTapAllowed);
+        }
+
+        void setGestureRegistered(GestureRecognizer gesture, bool registered)
+        {
+            if (registered)
+                FingersScript.Instance.AddGesture(gesture);
+            else
+                FingersScript.Instance.RemoveGesture(gesture);
         }
 
         void OnDestroy()
